The events section of the year report counts special and regular events separately, but the only total it puts into words is the two added together. Someone reading the report cannot tell a year full of special events from a quiet one with the same sum. It should be possible to have the regular total and the special total each stated on its own line beneath the combined one, with wording chosen per report part in the inspector. Each line is optional: parts that have no wording set for it must render exactly as they do now.

The part keeps two counts, one for regular events and one for special events, and the header comment says so outright. When it writes the report, though, the only worded figure is the one formatted with totalEventsTextId, and its argument is RegularEventsAmounts.TotalEventsAmount plus SpecialEventsAmounts.TotalEventsAmount. The distinction the part maintains all year is lost at that addition. The JSON line above it is built from both lists, so the detail probably survives there, but that is not a sentence stating how many events of each kind took place.

Both operands of that sum are already available where the line is written, so no new counting is needed. What is missing is wording for them, and wording here comes from a text id set on the asset. I therefore want two more serialized ids next to totalEventsTextId, regularEventsTextId and specialEventsTextId, each receiving a single value, just as the existing one does.

The tempting shortcut is to pass the two separate totals as extra arguments to the existing format call and let the text decide what to show. I decide against it. The comment on totalEventsTextId promises that the format receives a single value, and a text that used the extra ones would have to squeeze everything into one line. Separate ids leave that promise intact and let a designer turn on either line without the other.

The lines have to be optional, because assets saved before these fields exist have nothing in them. Formatting a blank id would at best give a useless line and at worst an error from the text lookup, whose behaviour I would have to check. So each line is written only if string.IsNullOrEmpty says its id is set. That covers both the null that default gives a fresh instance and the empty string that Unity normally stores for an unset string field. An id of just a space counts as set, which I accept as a mistake in the asset, not something to guard here.

Take a year with 5 regular and 2 special events. Under the present lines the report has a blank line, the total text formatted with 7, and another blank line. A year with 0 regular and 7 special events gives precisely the same text, which is the weakness. With both new ids set, the first year reads 7, then 5, then 2 on consecutive lines before the closing blank, and the second reads 7, 0, 7. With both ids blank, either year gives the single line with 7 between the two blanks, as today.

I put the new lines after the combined total and before the trailing blank line, regular first, in the same order as the sum. The combined total then keeps its position relative to the JSON line, and the section still ends with a blank. If something elsewhere reads report lines by position, it is affected only once a designer fills in an id; that is worth checking before the ids are used in a shipped asset. A total of zero is still written, because the combined line is also written without regard to its value, and a stated zero is information.

Copy has to follow. It carries over totalEventsTextId by hand after the base fields, so new ids that were not added there would be silently blank on the copied part, and the lines would vanish although the source asset has them configured. The comment in Copy says only the text id is copied, which becomes untrue and needs the plural. The header comment describes the output as ending with the combined total, so it should mention the optional lines too.

A test should pin down four things: with both ids blank the lines equal the present ones; with both set the totals appear in the order combined, regular, special; with only one set only that line is added; and a part filled through Copy renders the same lines as its source for the same data. Using different counts for the two kinds, such as 5 and 2, makes sure that swapped arguments would be caught.

@@ -1,7 +1,8 @@
 /*
  * Counts town events as they are triggered, splitting them into special and regular counts in
  * YearReportEventsPartData. It renders them as a header, a JSON line built from both event lists,
- * and a line with the combined total. AddListeners and RemoveListeners must be called in pairs,
+ * and a line with the combined total. The regular and special totals each get a line of their own
+ * below it when their text ids are set. AddListeners and RemoveListeners must be called in pairs,
  * and InitData must have created Data before events arrive.
  */
 using TPLib;
@@ -22,6 +23,18 @@
         /// This format id receives a single value: the sum of the regular and special event totals.
         /// </summary>
         [SerializeField] private string totalEventsTextId = default;
+
+        /// <summary>
+        /// Optional format id that receives a single value: the regular event total. When it is
+        /// blank, the report has no separate line for regular events.
+        /// </summary>
+        [SerializeField] private string regularEventsTextId = default;
+
+        /// <summary>
+        /// Optional format id that receives a single value: the special event total. When it is
+        /// blank, the report has no separate line for special events.
+        /// </summary>
+        [SerializeField] private string specialEventsTextId = default;
 
         public YearReportEventsPartData EventData
         {
@@ -52,10 +65,12 @@
         {
             base.Copy(part);
 
-            // The cast assumes part is a YearReportEventsPart. Only the text id is copied after
+            // The cast assumes part is a YearReportEventsPart. Only the text ids are copied after
             // the base fields.
             YearReportEventsPart copyPart = part as YearReportEventsPart;
             totalEventsTextId = copyPart.totalEventsTextId;
+            regularEventsTextId = copyPart.regularEventsTextId;
+            specialEventsTextId = copyPart.specialEventsTextId;
         }
 
         public override YearReportPart CreateInstance()
@@ -116,6 +131,18 @@
             AddReportLine(string.Empty);
             AddReportLine(TextsOwner.Format(totalEventsTextId, data.RegularEventsAmounts.TotalEventsAmount + data.SpecialEventsAmounts.TotalEventsAmount));                        
 
+            // The totals per kind are optional. A blank id leaves its line out, while a total of
+            // zero is still written.
+            if(!string.IsNullOrEmpty(regularEventsTextId))
+            {
+                AddReportLine(TextsOwner.Format(regularEventsTextId, data.RegularEventsAmounts.TotalEventsAmount));
+            }
+
+            if(!string.IsNullOrEmpty(specialEventsTextId))
+            {
+                AddReportLine(TextsOwner.Format(specialEventsTextId, data.SpecialEventsAmounts.TotalEventsAmount));
+            }
+
             AddReportLine(string.Empty);
         }
 
